The row actions on the ranks admin page build their View, Edit and Delete buttons with three nearly identical blocks. Each block repeats the icon, style, small size, click handler and tooltip setup. The buttons should be built once, so adding or adjusting a row action stays consistent, while each button looks and behaves exactly as it does today.

At present `renderActions` opens an `HxButtonGroup`. Inside its child content it opens three `HxButton` components by hand. Each block sets the same five parameters in the same order: `Icon`, `CssClass`, `Size`, `OnClick` and `Tooltip`. Only the icon, the CSS class, the tooltip text and the callback differ. `Size` is always `(ButtonSize?)ButtonSize.Small`. The only other thing that changes between the blocks is the sequence numbers, 3 to 8, 9 to 14 and 15 to 20. The repetition makes it easy to let the buttons drift apart, for example changing the size on one and forgetting another, or slipping a sequence number.

I want a small private helper that renders one action button from an icon, a CSS class, a tooltip and an `EventCallback<MouseEventArgs>`. The lambda then calls it three times. Inside the helper the sequence numbers have to be fixed literals, but three calls into the same parent would then reuse the same numbers. To avoid that, I wrap each button in `OpenRegion(sequence)`/`CloseRegion()`, passing the outer sequence numbers 3, 9 and 15. That is the builder's intended way to give repeated helper output its own numbering scope, and it keeps diffing stable. A loop over a table of button descriptions would also remove the duplication. However, it would separate each click lambda from the row `item` it captures and read worse than three direct calls. For the icon I type the parameter as `BootstrapIcon`, which the file already uses.

The callbacks are still created in `renderActions`, so each one still captures its own row's `item`. The existing comments about that capture and about delete going through `handleDelete` stay true and stay beside the matching calls. Nothing else in the file references the button code.

Take a rank with Id 7 as an example. Today, clicking its pencil button renders an `HxButton` with `BootstrapIcon.Pencil`, "btn-warning", small size and tooltip "Edit", and calls `PageRoutes.Admin_Rank_Edit` with 7. After the change the same parameters reach the same component and the same route is called. Only the render tree gains a region frame around each button. A render test should confirm that the three buttons still carry their icons, classes and tooltips, and that delete still asks for confirmation first.

@@ -144,34 +144,33 @@
         builder.AddComponentParameter(1, "CssClass", "float-right");
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(buttons =>
         {
-            buttons.OpenComponent<HxButton>(3);
-            buttons.AddComponentParameter(4, "Icon", BootstrapIcon.EyeFill);
-            buttons.AddComponentParameter(5, "CssClass", "btn-primary");
-            buttons.AddComponentParameter(6, "Size", (ButtonSize?)ButtonSize.Small);
             // Each button's lambda captures its own row's item, so the route gets that rank's Id.
-            buttons.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => PageRoutes.Admin_Rank_View(NavigationManager, item.Id, false, false))));
-            buttons.AddComponentParameter(8, "Tooltip", "View");
-            buttons.CloseComponent();
-
-            buttons.OpenComponent<HxButton>(9);
-            buttons.AddComponentParameter(10, "Icon", BootstrapIcon.Pencil);
-            buttons.AddComponentParameter(11, "CssClass", "btn-warning");
-            buttons.AddComponentParameter(12, "Size", (ButtonSize?)ButtonSize.Small);
-            buttons.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => PageRoutes.Admin_Rank_Edit(NavigationManager, item.Id, false, false))));
-            buttons.AddComponentParameter(14, "Tooltip", "Edit");
-            buttons.CloseComponent();
-
-            buttons.OpenComponent<HxButton>(15);
-            buttons.AddComponentParameter(16, "Icon", BootstrapIcon.Trash3);
-            buttons.AddComponentParameter(17, "CssClass", "btn-danger");
-            buttons.AddComponentParameter(18, "Size", (ButtonSize?)ButtonSize.Small);
+            renderActionButton(buttons, 3, BootstrapIcon.EyeFill, "btn-primary", "View",
+                EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => PageRoutes.Admin_Rank_View(NavigationManager, item.Id, false, false))));
+
+            renderActionButton(buttons, 9, BootstrapIcon.Pencil, "btn-warning", "Edit",
+                EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => PageRoutes.Admin_Rank_Edit(NavigationManager, item.Id, false, false))));
+
             // Delete goes through handleDelete, which asks for confirmation before calling the
             // API.
-            buttons.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<MouseEventArgs, Task>(_ => handleDelete(item))));
-            buttons.AddComponentParameter(20, "Tooltip", "Delete");
-            buttons.CloseComponent();
+            renderActionButton(buttons, 15, BootstrapIcon.Trash3, "btn-danger", "Delete",
+                EventCallback.Factory.Create<MouseEventArgs>(this, new Func<MouseEventArgs, Task>(_ => handleDelete(item))));
         }));
         builder.CloseComponent();
+    }
+
+    private void renderActionButton(RenderTreeBuilder builder, int sequence, BootstrapIcon icon, string cssClass, string tooltip, EventCallback<MouseEventArgs> onClick)
+    {
+        // The region gives each button its own sequence numbering inside the shared parent.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<HxButton>(0);
+        builder.AddComponentParameter(1, "Icon", icon);
+        builder.AddComponentParameter(2, "CssClass", cssClass);
+        builder.AddComponentParameter(3, "Size", (ButtonSize?)ButtonSize.Small);
+        builder.AddComponentParameter(4, "OnClick", onClick);
+        builder.AddComponentParameter(5, "Tooltip", tooltip);
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     protected override async Task OnInitializedAsync()
